Every car the AI steers picks its way at a branch by driving time alone. The per-car choice mode offers only the fastest route, and the comment above the branch choice promises that the mode decides. Teams cannot make some AI drivers take the shorter route, keep to the main track, or vary their route between laps to make the field less predictable. We want more ways to choose a sub-track, set per car, including a random one with an adjustable chance. Cars already configured must behave as they do today. Queued routes and human drivers must keep working as now.

Today the branch decision sits in TakeSubTrack. A sub-track queued in nextTrackPath is taken first. A car the player steers, with carPilot set and autoSteering off, never takes one on its own. For everyone else, the method compares DrivingTime over the sub-track against DrivingTime over the main-track section it bypasses. The subTrackChoosedMode field exists, its enum has a single value, Fastest, and TakeSubTrack never reads it. The comment above the method says the mode chooses, but in practice the field has no effect. DriversSettings carries a field of the same type, which suggests drivers are already meant to be configured per car.

The missing piece is a real choice of policy. I want four. Fastest stays as it is. Shortest compares plain distances. MainTrack never takes a sub-track unless one is queued. Random takes the sub-track with a chance the designer sets. Fastest must stay the first enum member so its value stays 0, because scenes and DriversSettings have it stored. The new members go after it, so nothing stored changes meaning.

To see where Shortest and Fastest differ, take a main-track section of 200 m with tight corners of radius 20 m. It runs at about sqrt(9.81 × 20) ≈ 14 m/s, so it takes about 14.3 s. A sweeping sub-track of 250 m with radius 100 m runs at about 31 m/s, if the car's top speed allows, so it takes about 8 s. Under the present lines every AI car takes the sub-track. Under the new lines a Fastest car still does. A Shortest car compares 250 m to 200 m, stays on the main track, and drives the tighter line.

For the distance I could subtract entries of segmentDistanceFromStart. The main-track section, though, may run over the start line, where the end index is smaller than the branch index. That case would need its own wrap through lapLength, and the sub-track's array would have to be read from the manager's data. DrivingTime already walks from one index to another with a modulo that handles the wrap. A small length helper written the same way gives matching results for both routes. It also keeps the two modes comparing exactly the same sections, so I prefer it over the array arithmetic.

Random is the delicate one, because of how FixedUpdate calls TakeSubTrack. The condition is toBranch >= 0 && toBranch <= ahead && TakeSubTrack(k, subTrack). Because of the short-circuit, TakeSubTrack runs only once the branch is within the look-ahead or the stopping distance. From then on it runs on every physics step until it returns true or the car passes the branch. Rolling the dice inside TakeSubTrack on every step would make the chance meaningless. At a chance of 0.5, ten steps in range already give a 1 − 0.5^10 ≈ 99.9% chance of taking the sub-track. So the roll has to happen once per approach and be remembered.

I keep a private dictionary from sub-track index to the decision. The first call for a sub-track in range rolls and stores the result. Later calls on that approach return the stored result. The roll must be forgotten once the approach is over, so the next lap rolls afresh.

In the loop, toBranch is -1 in two cases: when the sub-track leaves another track than the current one, and when currentWaypointS is past the branch waypoint. Either means the approach is over. Dropping the stored roll whenever toBranch < 0 covers both. It covers the car having passed the branch on the main track. It also covers the car having switched onto the sub-track, since myMainTrackInitial no longer equals currentTrack there.

If the car slows and the branch falls out of range again without being passed, toBranch is still non-negative. The roll is kept, so the decision stays consistent for that approach.

I also clear the dictionary in Initialize, so a restarted race does not inherit decisions. I leave SwitchTrack alone. A teleport by the AI's own SwitchTrack call, with the entrance waypoint, either lands on another track or somewhere the toBranch test clears by itself.

The chance is a public float from 0 to 1, defaulting to 0.5, with a Range attribute so it shows as a slider in the inspector. Unity's Random.value can return exactly 1. So the roll is Random.value < chance, with an explicit shortcut when the chance is 1 or more, so that a chance of 1 always takes the branch. A chance of 0 never takes it, since no value is below 0.

The loop's own condition includes !onPits, so the dictionary is not touched while the car is in the pit lane. A roll made just before pitting could linger. But the car keeps following the racing line with currentWaypointS during the pit stop, so once it is past the branch the next step outside the pits removes the roll. Nothing stale survives into the next lap.

Queued sub-tracks keep priority in every mode, since the RemoveAll check stays first. Player cars keep returning false before any mode is consulted. MainTrack just returns false for AI cars. A MainTrack car can therefore still be routed by pushing an index into nextTrackPath, which is probably how scripted routes are meant to work. Everything after a true result is unchanged: SwitchTrack, the race-progress mapping and lap counting.

Only TakeSubTrack changes its answer, and only for cars whose mode is not Fastest. For a Fastest car the default branch of the switch runs the same two DrivingTime calls in the same order, so existing races are identical. I also update the comment above TakeSubTrack so it names the modes.

Tests should cover several things. A Shortest car chooses the shorter route even when the other is faster, as in the example above. A MainTrack AI car stays on track 0 past the branch unless nextTrackPath holds the sub-track. A Random car at chance 0 never switches and at chance 1 always switches. With a middle chance, one approach produces exactly one decision: if the first call returns false, later steps in range keep returning false, and the car passes on the main track. After the car passes the branch and comes round again, a new roll is made. Finally, a default-configured car still picks by driving time exactly as before.

@@ -6,9 +6,13 @@
 //It runs for every car, players too, because the other cars read these values.
 public class IRDSNavigateTWaypoints : MonoBehaviour
 {
+    //How a car the AI steers chooses at a branch. Fastest stays first: its value is stored in scenes and driver settings
     public enum SubTrackChooseModes
     {
-        Fastest
+        Fastest,        //the route driven in less time, at the speeds its corners allow
+        Shortest,       //the route of fewer metres
+        MainTrack,      //never a sub-track, unless one is queued in nextTrackPath
+        Random          //the sub-track with the chance subTrackRandomChance, rolled once per approach to the branch
     }
 
     public delegate void WrongWayHandler(bool wrongWay);
@@ -63,6 +67,9 @@
     public int Lap { get; private set; }
     public float lapCounterWidth;
     public SubTrackChooseModes subTrackChoosedMode = SubTrackChooseModes.Fastest;
+    //In the Random mode, the chance to take a sub-track at its branch
+    [Range(0f, 1f)]
+    public float subTrackRandomChance = 0.5f;
     public List<int> nextTrackPath = new List<int>();
     public Transform CurrentWaypointTransform;
     //Distance from waypoint 0 of the current track to each of its waypoints
@@ -83,6 +90,8 @@
     bool wrongWay;
     bool raceEnded;
     int pitWaypoint;                        //the pit waypoint the car passed last
+    //In the Random mode, the decision for each sub-track whose branch is in range, kept until the car is past it
+    Dictionary<int, bool> subTrackRolls = new Dictionary<int, bool>();
 
     void Awake()
     {
@@ -110,6 +119,7 @@
         GoPits = false;
         currentWaypointPit = 0;
         nextTrackPath = new List<int>();
+        subTrackRolls.Clear();
         raceEnded = false;
         wrongWayCounter = 0f;
         // Only a car that was going the wrong way raises OnWrongWay(false), so its listeners clear
@@ -206,6 +216,10 @@
             // The distance is -1 when the sub-track leaves another track or the car is past its
             // branch waypoint.
             float toBranch = subTrack.myMainTrackInitial == currentTrack && currentWaypointS <= subTrack.mainTrackInitialWaypoint ? GetWaypointDistance(subTrack.mainTrackInitialWaypoint) : -1f;
+            // Past the branch, or off the track it leaves, the approach is over: the next one rolls
+            // again.
+            if (toBranch < 0f)
+                subTrackRolls.Remove(k);
             // The distance is tested first, so a queued sub-track stays in nextTrackPath until its
             // branch comes in range.
             if (toBranch >= 0f && toBranch <= ahead && TakeSubTrack(k, subTrack))
@@ -234,7 +248,8 @@
         }
     }
 
-    //A sub-track queued in nextTrackPath, or for a car the AI steers the one its subTrackChoosedMode chooses
+    //A sub-track queued in nextTrackPath, or for a car the AI steers the one its subTrackChoosedMode chooses:
+    //Fastest, Shortest, MainTrack (none) or Random
     bool TakeSubTrack(int track, IRDSManager.IRDSSubTrackData subTrack)
     {
         // RemoveAll drops every queued copy, so a sub-track queued twice is used up by one branch.
@@ -242,9 +257,28 @@
             return true;
         if (carAI.GetCarInputs().carPilot && !carAI.autoSteering)
             return false;
-        //Fastest: the route the car drives in less time, at the speeds its corners allow
-        return DrivingTime(subTrack.waypointsSerialized, subTrack.radius1, 0, subTrack.waypointsSerialized.Count - 1) <
-            DrivingTime(waypoints, radius, subTrack.mainTrackInitialWaypoint, subTrack.mainTrackEndWaypoint);
+        switch (subTrackChoosedMode)
+        {
+            case SubTrackChooseModes.Shortest:
+                return TrackLength(subTrack.waypointsSerialized, 0, subTrack.waypointsSerialized.Count - 1) <
+                    TrackLength(waypoints, subTrack.mainTrackInitialWaypoint, subTrack.mainTrackEndWaypoint);
+            case SubTrackChooseModes.MainTrack:
+                return false;
+            case SubTrackChooseModes.Random:
+                // This is called every step while the branch is in range: one roll per approach, or
+                // the sub-track would almost always be taken.
+                bool take;
+                if (!subTrackRolls.TryGetValue(track, out take))
+                {
+                    take = subTrackRandomChance >= 1f || Random.value < subTrackRandomChance;
+                    subTrackRolls[track] = take;
+                }
+                return take;
+            default:
+                //Fastest: the route the car drives in less time, at the speeds its corners allow
+                return DrivingTime(subTrack.waypointsSerialized, subTrack.radius1, 0, subTrack.waypointsSerialized.Count - 1) <
+                    DrivingTime(waypoints, radius, subTrack.mainTrackInitialWaypoint, subTrack.mainTrackEndWaypoint);
+        }
     }
 
     //Seconds from waypoint `from` to waypoint `to` of a track at the corner speed of each waypoint, up to the car's top speed
@@ -256,6 +290,15 @@
         for (int i = from; i != to; i = (i + 1) % line.Count)
             time += Vector3.Distance(line[i].position, line[(i + 1) % line.Count].position) / Mathf.Min(Mathf.Sqrt(-Physics.gravity.y * radius[i]), carAI.GetTopSpeed());
         return time;
+    }
+
+    //Metres from waypoint `from` to waypoint `to` of a track, wrapping past the last waypoint as DrivingTime does
+    float TrackLength(List<Transform> line, int from, int to)
+    {
+        float length = 0f;
+        for (int i = from; i != to; i = (i + 1) % line.Count)
+            length += Vector3.Distance(line[i].position, line[(i + 1) % line.Count].position);
+        return length;
     }
 
     //GoPits takes the car into the pit lane at the pit entrance. The whole lane is the speed limit zone.
